Text built around resource tokens cannot be turned back into localized text here. We can wrap a designer type and name in a token and look up a bare key through a resolver, but a string such as a token followed by a suffix has no route to its wording through a chosen resolver.

We want to pass in such text with a resolver and get it back with every resource token replaced by its string. Other text, including malformed tokens, should come through untouched, inserted strings should not be expanded again, and a token naming an unknown type or key should fail as a key lookup does today.

The extension methods cover two of the three steps that a token goes through. CreateStringParserToken turns a designer type and a resource name into a token, and GetResource turns a bare key into a string through whatever IResourceResolver it is handed. Nothing goes from a token, or from text with a token somewhere inside it, to a string through a given resolver. That missing step is the need here.

It matters because tokens are not kept in isolation. AgentToolsVM builds a plugin name by concatenating a token with a further name and a counter, and SystemSettingsVM uses tokens for names and descriptions. The application's string parser probably renders these in the user interface, but that route does not let a caller say which resolver, and so which culture, should supply the wording.

GetResource is no substitute. Take the text "${resx:My.App.Strings|Title}42". It contains exactly one pipe, so ParseResourceKey accepts it and yields the type name "${resx:My.App.Strings" and the resource name "Title}42". The type search finds nothing by that name, and the caller gets a ResourceException saying that it is unable to get that type. The message points at a missing type when the real trouble is that the method only understands bare keys.

I want a separate extension method rather than a GetResource that also accepts tokens. GetResource has a clear contract: one key in, one string out, and an ArgumentException for a malformed key. Making it guess whether its argument is a key or a sentence would blur that, and the exception for a malformed key would have to go or become conditional. A new method, ExpandStringParserTokens, leaves existing callers with exactly what they have.

The scan itself is a forward walk. It looks for the token prefix, then for the next closing brace, and takes what lies between as a candidate key. If the candidate is a proper key, the text before the token is copied, the localized string is appended and the walk continues after the brace. With Title holding "Search", the example above becomes "Search42". A regular expression could do the same, but it would state the pipe rule a second time, and I prefer the formatter to stay the only place that knows how a key splits.

That calls for a way to ask the formatter whether something is a key without an exception as the answer. ParseResourceKey does the split and the throw together now, so I move the split into an internal TryParseResourceKey and let ParseResourceKey throw when it returns false. The empty check, the two-part rule and the message text all stay. "A|B|C" is still rejected, and "|Title" still parses, because the count of parts is still the only test.

The prefix also needs a single definition. CreateStringParserToken spells out the dollar sign, brace and colon in an interpolated string, and a scanner with its own copy could drift away from it. I put the opening and closing marks in constants beside TokenKey and use them on both sides. For the key "My.App.Strings|Title" the result is still "${resx:My.App.Strings|Title}", character for character, which matters because token text may be held elsewhere.

There are two kinds of bad token, and I treat them differently. Something like "${resx:foo}" is not a key at all, so I regard it as ordinary text and copy it through. A token that is well formed but names a type or key that cannot be found is a genuine resource mistake, and it goes through the same lookup as GetResource and raises the same ResourceException. Swallowing it would put raw token text in front of a reader with no signal to the developer.

Empty parts need a decision of their own. ParseResourceKey lets "|Title" through, and I keep that. During expansion, though, a candidate with an empty type name or an empty resource name cannot name a resource, so I count it as plain text. Passing an empty type name on to the assembly search would raise an argument error about a type name, which would be a confusing result for a stray piece of text.

An unfinished token in front of a good one is the subtle case. In "${resx:broken ${resx:My.App.Strings|Title}" the first closing brace belongs to the second token, and the candidate "broken ${resx:My.App.Strings|Title" has one pipe, so a plain split would accept it and then fail on a nonsense type name. I therefore refuse any candidate that contains the prefix again. On refusal the walk copies only up to the end of the prefix and resumes there, so the inner token is still found and the result is "${resx:broken Search".

Inserted strings are not scanned again. The walk moves along the input, never along the output, so a localized string that happens to contain token text is shown as written. This keeps the method to a single pass and rules out a string that refers to itself and never finishes. If nested resources are ever wanted, that should be a deliberate addition with its own limit.

One limit comes from the token format. The first closing brace ends a token, so a resource name that contains a brace cannot survive the round trip. Escaping would alter what CreateStringParserToken emits, and the string parser would have to learn it too, so I state the limit in the documentation and leave the format alone. Resource names used through designer properties are ordinary identifiers, so this should rarely come up.

The type search in GetResource is needed by both paths. I turn its body into a private method that takes a parsed ResourceKey, and GetResource becomes the parse followed by that call. The order of the search, first Type.GetType and then the loaded assemblies, does not move, and neither does the exception when both come up empty. Since a malformed key is still parsed before the call, its ArgumentException still precedes any type lookup. The header comment and the remark on the delimiter gain the new behaviour as well.

Tests should pin a token alone, a token with text on either side, and two tokens in one text, each against a resolver with known strings. They should also fix that null, empty and token-free text come back as given, that "${resx:foo}", "${resx:|Title}" and an unterminated token survive unchanged, and that the unfinished token before a good one expands only the good one. An unknown key inside text should raise ResourceException. Finally, the exact output of CreateStringParserToken and the rejection of "A|B|C" by ParseResourceKey deserve a check, since both now run through shared pieces.

@@ -4,12 +4,14 @@
  * ResourceManager plus a culture. Its GetString throws when either the type or the key is missing,
  * while TryGetString reports failure instead. ResxPathFormatter joins a type's full name and a
  * resource name with a pipe, and splits such a key back into its two parts. The extension methods
- * either wrap a key in a parser token, or go from a key back to a type through Type.GetType or
- * the loaded assemblies and then to the string through any IResourceResolver.
+ * wrap a key in a parser token, go from a key back to a type through Type.GetType or the loaded
+ * assemblies and then to the string through any IResourceResolver, or do the latter for every
+ * token found inside a longer text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using Calcium;
 
 namespace Galrobex.Platform.Localizability.UILanguageModel
@@ -67,7 +69,8 @@
     {
         /// <summary>
         /// Separates the type name from the resource name; if either part itself contains a pipe,
-        /// ParseResourceKey rejects the key because the split no longer yields exactly two parts.
+        /// ParseResourceKey rejects the key because the split no longer yields exactly two parts,
+        /// and a token around such a key is treated as plain text when tokens are expanded.
         /// </summary>
         private const char delimiter = '|';
 
@@ -106,15 +109,30 @@
                 throw new ArgumentException("Key cannot be null or empty.", nameof(combinedKey));
             }
 
+            if (!TryParseResourceKey(combinedKey, out var resourceKey))
+            {
+                throw new ArgumentException($"Invalid resource key format. Expected 'Type.FullName{delimiter}ResourceName'.", nameof(combinedKey));
+            }
+            return resourceKey;
+        }
+
+        /// <summary>
+        /// Splits a key into its two parts, or returns false when the text is not in key format;
+        /// resourceKey is null whenever false is returned.
+        /// </summary>
+        internal bool TryParseResourceKey(string combinedKey, [NotNullWhen(true)] out ResourceKey resourceKey)
+        {
             // Example: "My.App.Strings|Title" splits into "My.App.Strings" and "Title"; "A|B|C" or
             // a string with no pipe gives a count other than 2 and is rejected, while "|Title"
             // still gives two parts and passes.
             var keyParts = combinedKey.Split(delimiter);
             if (keyParts.Length != 2)
             {
-                throw new ArgumentException($"Invalid resource key format. Expected 'Type.FullName{delimiter}ResourceName'.", nameof(combinedKey));
-            }
-            return new ResourceKey(keyParts[0], keyParts[1]);
+                resourceKey = null;
+                return false;
+            }
+            resourceKey = new ResourceKey(keyParts[0], keyParts[1]);
+            return true;
         }
 
         public record ResourceKey(string TypeName, string ResourceName)
@@ -130,19 +148,35 @@
     {
         public const string TokenKey = "resx";
 
+        /// <summary>
+        /// Opens a token. Creating and expanding tokens both use it, so the two cannot drift apart.
+        /// </summary>
+        private const string tokenPrefix = "${" + TokenKey + ":";
+
+        /// <summary>
+        /// Closes a token; the first one after the prefix ends the key.
+        /// </summary>
+        private const char tokenSuffix = '}';
+
         public static string CreateStringParserToken(this ResxPathFormatter formatter, Type resourceType, string resourceName)
         {
             string resourceKey = formatter.CreateResourceKey(resourceType, resourceName);
-            // Doubled braces in the interpolated string are literal, so the key
-            // "My.App.Strings|Title" becomes the token ${resx:My.App.Strings|Title}.
-            return $@"${{{TokenKey}:{resourceKey}}}";
+            // The key "My.App.Strings|Title" becomes the token ${resx:My.App.Strings|Title}.
+            return $"{tokenPrefix}{resourceKey}{tokenSuffix}";
         }
 
         public static string GetResource(this ResxPathFormatter formatter, string resourceKey, IResourceResolver resolver)
         {
-            // Deconstructs the record from ParseResourceKey, so a malformed key throws
-            // ArgumentException before any type lookup.
-            var (typeName, resourceName) = formatter.ParseResourceKey(resourceKey);
+            // ParseResourceKey throws ArgumentException for a malformed key before any type lookup.
+            return ResolveResource(formatter.ParseResourceKey(resourceKey), resolver);
+        }
+
+        /// <summary>
+        /// Finds the designer type that a parsed key names and gets the string from the resolver.
+        /// </summary>
+        private static string ResolveResource(ResxPathFormatter.ResourceKey resourceKey, IResourceResolver resolver)
+        {
+            var (typeName, resourceName) = resourceKey;
 
             // Resolve the type from its full name
             var resourceType = Type.GetType(typeName, throwOnError: false);
@@ -169,5 +203,63 @@
             // key, also surfaces as ResourceException.
             return resolver.GetString(resourceType, resourceName);
         }
+
+        /// <summary>
+        /// Replaces every resource token in a text with its string from the resolver. Everything
+        /// else, including malformed tokens, is copied as it is, and inserted strings are not
+        /// expanded again. A resource name that contains a closing brace cannot be expanded.
+        /// </summary>
+        /// <param name="formatter">The formatter that parses the keys inside the tokens.</param>
+        /// <param name="text">The text to expand. A null or empty text is returned as given.</param>
+        /// <param name="resolver">The resolver that supplies the localized strings.</param>
+        /// <returns>The text with its resource tokens replaced.</returns>
+        /// <exception cref="ResourceException">Thrown when a well-formed token names a type or key that cannot be found.</exception>
+        public static string ExpandStringParserTokens(this ResxPathFormatter formatter, string text, IResourceResolver resolver)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (true)
+            {
+                int start = text.IndexOf(tokenPrefix, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int keyStart = start + tokenPrefix.Length;
+                int end = text.IndexOf(tokenSuffix, keyStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                // A second prefix before the closing brace means that the first token was never
+                // closed, so the brace belongs to the inner token.
+                string combinedKey = text.Substring(keyStart, end - keyStart);
+                if (!combinedKey.Contains(tokenPrefix, StringComparison.Ordinal)
+                    && formatter.TryParseResourceKey(combinedKey, out var resourceKey)
+                    && resourceKey.TypeName.Length > 0
+                    && resourceKey.ResourceName.Length > 0)
+                {
+                    builder.Append(text, position, start - position);
+                    builder.Append(ResolveResource(resourceKey, resolver));
+                    position = end + 1;
+                }
+                else
+                {
+                    // Only the prefix is passed over, so a token inside the rest is still found.
+                    builder.Append(text, position, keyStart - position);
+                    position = keyStart;
+                }
+            }
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
     }
 }
